The photo album reads each handbook's Prop string under two different rules. An entry whose reward is not a number is skipped when goods states are set up, yet its goods id still shows up in the handbook's goods list. An entry whose goods id is not a number makes building that list throw, and very large ids come back altered. Goods lists should contain exactly the goods whose entries are accepted at state setup, with exact ids. Bad entries should be logged and left out rather than throwing. Well-formed Prop strings must give the same lists as today.

Each Prop entry is a goods id and a reward joined by an underscore, and the module interprets that text in two places. State setup uses int.TryParse with NumberStyles.Float on both halves, logs an error and moves on to the next entry if either half fails. GetGoodsId looks only at the first half, runs it through float.Parse and casts the result to int. The two are meant to describe the same goods, but they disagree as soon as an entry is less than perfect.

The first disagreement is about the reward. GetGoodsId never looks at it, so an entry with a good id and an unreadable reward passes there and fails at setup. The handbook's list then names a goods that has no state behind it. Any code that walks the list and looks up each id directly in the state map will probably fail with a missing key, a good distance from the config line that caused it. The dialog code passes the result of GetGoodsId straight to CheckHasCharacter, so this list is not just internal bookkeeping.

The second disagreement is about failure. The setup code treats an unreadable goods id as a config mistake: log it, drop that entry, keep the rest. float.Parse throws a FormatException for the same text. One bad cell therefore defeats the tolerance that setup takes care to provide, and since the lists are filled on activation, the exception probably surfaces while the module is starting.

The third is quieter. A float holds whole numbers exactly only up to 16777216. For the entry "16777217_5", setup reads 16777217, while GetGoodsId parses the nearest float and returns 16777216, a different goods id. Nothing is logged and nothing throws at that point. Whether today's tables use ids that large still has to be checked, but an integer key has no reason to pass through a float at all.

I want one reading of an entry that both paths share, because the fault is the existence of two rules rather than any one call. A small static method, TryParseIdReward, takes the split parts and the raw text, hands back the id and the reward, and returns false after logging if either half is unreadable. Setup keeps its present parsing and its two error texts, which simply live in that method now. GetGoodsId asks the same question, discards the reward, and adds the id only when the whole entry is acceptable.

Swapping float.Parse for int.TryParse inside GetGoodsId alone would be shorter. That would cure the exception and the rounding but leave the reward mismatch, and the two copies could drift apart again. Filtering the ids against the state map is another option, but it would make a function that reads config depend on setup having run first, and it would hide the reason an entry is missing. Returning the cached list is also tempting, but it would hand out a shared list where GetGoodsId builds its own, which is a change nobody needs here.

Take "1001_5|1002_x". Setup today accepts 1001 and logs and skips 1002, while GetGoodsId returns 1001 and 1002. With the shared method it returns only 1001, matching setup. Take "abc_5|1002_10": GetGoodsId now throws on the first entry and never reaches the second, whereas afterwards it logs the first and returns 1002. For "1001_5|1002_10" both versions return 1001 followed by 1002, so ordinary config is unaffected.

There are a few odd spellings to think about. "1001.0" is still accepted, since int.TryParse with the Float style allows a fraction made only of zeros. "1001.5" used to be truncated to 1001 by the cast and is now left out, as is an id written with a thousands comma, which float.Parse tolerates by default. Setup already rejects both spellings, so the lists lose only ids that had no state from that entry. A handbook whose every entry is bad gets an empty list, and callers that assume a first element deserve a check, though such a handbook has no usable goods today either.

Logging becomes a little noisier for broken tables. The same bad entry is reported once by setup and again each time GetGoodsId meets it. I accept that, because the messages carry the offending text and correct config never triggers them. The comments on the goods list field and on GetGoodsId should state the new guarantee, so that a later reader knows the ids in a list can be relied on to have a state.

A test should pin the agreement rather than the parser: for a Prop mixing a good entry, a bad reward and a bad id, the ids from GetGoodsId should be exactly those that have a state, in Prop order, with no exception. A second case with 16777217 guards against a return to floats, and a plain well-formed string confirms that order and contents hold.

@@ -54,7 +54,8 @@
         /// </summary>
         private readonly Dictionary<int, List<int>> _items = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Handbook id to its goods ids in Prop order; filled once on activation.
+        /// Handbook id to its goods ids in Prop order; filled once on activation. Entries that do
+        /// not parse are left out, so every id in these lists is also a key of _goodsInfo.
         /// </summary>
         private readonly Dictionary<int, List<int>> _goodsList = new Dictionary<int, List<int>>();
         /// <summary>
@@ -228,23 +229,9 @@
                     continue;
                 }
 
-                // The Float style lets the text carry a sign, decimal point or exponent; a failed
-                // parse logs and skips only this entry.
-                var idResult = int.TryParse(idRewardSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out int id);
-                if (!idResult)
-                {
-                    Logger.Error(LogTagDef.Config,
-                        "PhotoAlbumModule cannot get goodsId! IdRewardStr is {0}",
-                        idReward);
-                    continue;
-                }
-
-                var rewardResult = int.TryParse(idRewardSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out int reward);
-                if (!rewardResult)
-                {
-                    Logger.Error(LogTagDef.Config,
-                        "PhotoAlbumModule cannot get reward! IdRewardStr is {0}",
-                        idReward);
+                // A failed parse skips only this entry; GetGoodsId skips the same ones.
+                if (!TryParseIdReward(idRewardSplit, idReward, out int id, out int reward))
+                {
                     continue;
                 }
 
@@ -263,6 +250,36 @@
         }
 
         /// <summary>
+        /// Reads one Prop entry already split at '_'. Goods states and goods id lists both use it,
+        /// so they accept the same entries: "1001_5" gives 1001 and 5, "1001_x" is logged and
+        /// gives false.
+        /// </summary>
+        static bool TryParseIdReward(string[] idRewardSplit, string idReward, out int id, out int reward)
+        {
+            reward = 0;
+            // The Float style lets the text carry a sign, decimal point or exponent.
+            var idResult = int.TryParse(idRewardSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out id);
+            if (!idResult)
+            {
+                Logger.Error(LogTagDef.Config,
+                    "PhotoAlbumModule cannot get goodsId! IdRewardStr is {0}",
+                    idReward);
+                return false;
+            }
+
+            var rewardResult = int.TryParse(idRewardSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out reward);
+            if (!rewardResult)
+            {
+                Logger.Error(LogTagDef.Config,
+                    "PhotoAlbumModule cannot get reward! IdRewardStr is {0}",
+                    idReward);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The entry is replaced with a new GoodsInfo carrying over config, reward and album type.
         /// Unknown ids are ignored, and setting the same state again writes but dispatches nothing.
         /// </summary>
@@ -332,6 +349,7 @@
 
         /// <summary>
         /// 拿到图鉴排序在前面的道具id表
+        /// Entries whose goods id or reward does not parse are logged and left out.
         /// </summary>
         public List<int> GetGoodsId(int id)
         {
@@ -349,8 +367,12 @@
                     continue;
                 }
 
-                var idResult = (int) float.Parse(idRewardSplit[0], CultureInfo.InvariantCulture);
-                idList.Add(idResult);
+                if (!TryParseIdReward(idRewardSplit, idReward, out int goodsId, out _))
+                {
+                    continue;
+                }
+
+                idList.Add(goodsId);
             }
 
             return idList;
